While the AI is engaged, the timer image just sits there at full size. Nothing shows that time is passing, so on a long AI turn it looks frozen. The timer should tick like a clock hand while it is active: a short turn at a regular interval, with the interval, angle and turn speed adjustable in the inspector. Ticking should be on by default and easy to switch off. When the timer hides, it should turn back to its layout angle. A hide that is still pending must not swallow a new show, because that would also drop the show's callback.

Today the component has two phases and no motion in between. PlayTimerAnimation grows the image from a fifth of normalSize and fades it in over 0.3 seconds. Its OnComplete invokes the caller's callback and sets timerActive. After that the image is simply held at normalSize while Update polls PlayManager. Once neither willStartAI nor aiEngaged is true, Update clears timerActive and starts PlayTimerAnimationOut. For a timer image, that idle stretch is the part the player looks at longest, and it shows nothing.

I want a clock-like tick during that stretch. Every tickInterval seconds the image turns by tickAngle degrees clockwise, and each turn takes tickDuration seconds with an OutBack ease so it reads as a tick rather than a smooth spin. I'll expose these as public fields next to timerActive, together with tickWhileActive to switch it off. The defaults are 1 second, 30 degrees and 0.15 seconds, so a full turn takes twelve ticks.

I could build the tick as one looping DOTween Sequence of an interval plus a relative rotation. The trouble is loop behaviour: a restarting Sequence rewinds its nested rotation, so the hand would snap back every loop. I'd need incremental loops on a Sequence, and I don't want to rely on that. So the ticker is a small coroutine instead. It waits tickInterval with WaitForSeconds, checks timerActive again, computes the next angle and issues one DOLocalRotate. DOLocalRotate is a plain DOTween shortcut on Transform, and the file already depends on DG.Tweening, so no new import is needed.

Each tick tween gets SetId( timerImage ), like the size tweens. The existing timerImage.DOKill(false) calls in both phases then kill a tick that is mid-turn. I'll extend the comment above the first DOKill to mention the rotation tweens. Because the angle is kept with Mathf.Repeat( angle - tickAngle, 360f ), the default RotateMode takes the short way on every step. With normalAngle 0, the first tick targets 330, the second 300, and the twelfth lands on 0 again. Under the present code the z angle stays 0 the whole time. One edge case: a tickAngle of exactly 180 has no unique short way round, so DOTween may pick either direction. That is acceptable for a cosmetic setting. A tickInterval of zero or less makes WaitForSeconds return after a frame, which means a tick every frame. That is a designer's choice, not a crash.

The image may be laid out with a rotation, so I capture normalAngle in Start next to normalSize. The comment there says both animations scale from the layout size, so I'll extend it to cover the angle. A small helper, AngleAt, keeps the current x and y Euler angles and sets only z. This way a tilted layout is never flattened. PlayTimerAnimation sets the angle to normalAngle when it shrinks the image to startSize, so every show starts at the layout angle. PlayTimerAnimationOut runs a 0.5-second DOLocalRotate back to normalAngle alongside the fade. The hand returns home while the image disappears instead of jumping. That tween ends well before the 1.5-second shrink whose OnComplete disables the image.

The ticker starts inside the in-animation's OnComplete, right after callback.Invoke() and timerActive = true, and only when tickWhileActive is set. The order of callback and flag stays as it is, because the caller's StartAiCallback probably expects to run before the timer counts as active. The loop ends on its own once Update clears timerActive. I still keep its Coroutine handle so it can be stopped explicitly.

The explicit stop matters, and it exposes a hole in the current handover. Update clears timerActive and starts PlayTimerAnimationOut, which first yields WaitForEndOfFrame. Suppose PlayTimerAnimation is called again in that same frame, perhaps because PlayManager decides to start the AI again. The new in-animation starts, and then at the end of the frame the stale out coroutine calls DOKill(false) and starts shrinking. Killing without completing means the in-animation's OnComplete never runs. The caller's callback is lost, timerActive never comes back, and now the ticker never starts either. So I store the out coroutine's handle from Update. PlayTimerAnimation first cancels any pending out coroutine and any running ticker, then does its DOKill.

Inside PlayTimerAnimationOut I set outRoutine to null right after the yield, before calling the shared stop helper. That way the helper never tries to StopCoroutine the coroutine that is currently running it. After that point the hide is committed, and a later show simply DOKills its tweens, as the existing comment already describes. The ticker clears its own handle when its loop exits, so a stale handle is never stopped twice. Stopping an already finished coroutine would be harmless anyway.

Callers are unaffected. PlayManager still holds a UI_Timer and calls PlayTimerAnimation with a TweenCallback, and the scene setup still adds the component with AddComponent. Every new field has a default, so a component created in code ticks without any setup. timerActive keeps its name and meaning, because the rest of the program may read it. The one visible difference is the intended one: the image turns while the AI works, and it turns back as it hides.

A test should pin down several things. With default settings and normalAngle 0, after a bit over two seconds of timerActive the rectTransform z angle settles at 300. When willStartAI and aiEngaged both go false, the angle returns to 0 within half a second while the size shrinks to a fifth and the image ends disabled. With tickWhileActive false, the angle never leaves normalAngle. The handover case needs its own test. Clear the flags so Update schedules the hide, then call PlayTimerAnimation in the same frame. The callback must still be invoked after 0.3 seconds, timerActive must become true, and the image must stay enabled at full size.

Finally, the tick tweens all carry the timerImage id, and every phase change goes through DOKill on that image. So ticks, size tweens and fades from an earlier phase can never keep running into a later one. That invariant is what lets the three phases share a single Image without any further bookkeeping.

@@ -14,15 +14,28 @@
 
     private Image timerImage;
     private Vector3 normalSize;
+    private float normalAngle;
     public bool timerActive = false;
+
+    // While timerActive is set, the image turns clockwise by tickAngle degrees every
+    // tickInterval seconds, each turn taking tickDuration seconds.
+    public bool tickWhileActive = true;
+    public float tickInterval = 1f;
+    public float tickAngle = 30f;
+    public float tickDuration = 0.15f;
+
+    private Coroutine tickRoutine;
+    private Coroutine outRoutine;
 
     public void Awake(){
         timerImage = GetComponent<Image>();
     }
 
     public void Start(){
-        // Taken in Start, before any animation, so both animations scale from the layout size.
+        // Taken in Start, before any animation, so both animations scale and turn from the
+        // layout size and angle.
         normalSize = timerImage.rectTransform.sizeDelta;
+        normalAngle = timerImage.rectTransform.localEulerAngles.z;
     }
 
     public void Update(){
@@ -34,7 +47,7 @@
                 if( !PlayManager.Instance.aiEngaged )
                 {
                     timerActive = false;
-                    StartCoroutine( PlayTimerAnimationOut() );
+                    outRoutine = StartCoroutine( PlayTimerAnimationOut() );
                 }
             }
         }
@@ -44,9 +57,13 @@
     public void PlayTimerAnimation( TweenCallback callback )
     {
 
-        // Kills tweens that have this Image as target or id, the size tweens included through
-        // SetId, without completing them, so an unfinished out-animation cannot disable the image
-        // after this one starts.
+        // A hide still waiting for the end of the frame would kill this animation before its
+        // callback runs, so it is cancelled here together with any running ticks.
+        StopTimerCoroutines();
+
+        // Kills tweens that have this Image as target or id, the size and rotation tweens
+        // included through SetId, without completing them, so an unfinished out-animation cannot
+        // disable the image after this one starts.
         timerImage.DOKill(false);
         timerImage.enabled = true;
 
@@ -55,11 +72,15 @@
         Vector2 startSize = normalSize/5f;
 
         timerImage.rectTransform.sizeDelta = startSize;
+        timerImage.rectTransform.localEulerAngles = AngleAt( normalAngle );
 
         TweenCallback tw = ( ) => {
 
             callback.Invoke();
             timerActive = true;
+
+            if( tickWhileActive )
+                tickRoutine = StartCoroutine( TickWhileActive() );
         }; 
 
         timerImage.rectTransform.DOSizeDelta( lastSize, 0.3f ).SetEase( Ease.InOutQuad ).SetId( timerImage ).OnComplete( tw );
@@ -77,6 +98,10 @@
 
         yield return new WaitForEndOfFrame();
 
+        // Cleared first so StopTimerCoroutines does not stop this coroutine itself.
+        outRoutine = null;
+        StopTimerCoroutines();
+
         timerImage.DOKill(false);
 
         Vector2 lastSize = normalSize;
@@ -93,6 +118,8 @@
         }; 
 
         timerImage.rectTransform.DOSizeDelta( startSize, 1.5f ).SetEase( Ease.OutQuad ).SetId( timerImage ).OnComplete( tw );
+        // Turns back to the layout angle while fading, wherever the ticks left it.
+        timerImage.rectTransform.DOLocalRotate( AngleAt( normalAngle ), 0.5f ).SetEase( Ease.OutQuad ).SetId( timerImage );
 
         Color col = timerImage.color;
         col.a = 1;
@@ -103,5 +130,50 @@
 
     }
 
+    private Vector3 AngleAt( float z )
+    {
+        Vector3 euler = timerImage.rectTransform.localEulerAngles;
+        euler.z = z;
+        return euler;
+    }
+
+    private IEnumerator TickWhileActive()
+    {
+
+        float angle = normalAngle;
+
+        while( timerActive )
+        {
+            yield return new WaitForSeconds( tickInterval );
+
+            if( !timerActive )
+                break;
+
+            // Kept within 0..360 so each turn takes the short way round.
+            angle = Mathf.Repeat( angle - tickAngle, 360f );
+            timerImage.rectTransform.DOLocalRotate( AngleAt( angle ), tickDuration ).SetEase( Ease.OutBack ).SetId( timerImage );
+        }
+
+        tickRoutine = null;
+
+    }
+
+    private void StopTimerCoroutines()
+    {
+
+        if( tickRoutine != null )
+        {
+            StopCoroutine( tickRoutine );
+            tickRoutine = null;
+        }
+
+        if( outRoutine != null )
+        {
+            StopCoroutine( outRoutine );
+            outRoutine = null;
+        }
+
+    }
+
 
 }
